The sales details popup can show the item lines of the wrong voucher. If a user opens the popup for one voucher, opens a second one for another voucher, and then changes page in the first, the grid fills with the second voucher's items while the labels still name the first. People then save details against a voucher whose lines they have misread. Paging must only ever show lines of the voucher, customer and distributor the popup was opened for. If those lines cannot be loaded, the popup should say so and stay on the current page.

BindData loads the item lines for one voucher and puts the table in Session["dtUpdateItem"] before binding the grid. gvItemDetails_PageIndexChanging takes whatever is under that name, sets the new page index and binds again. Nothing ties the table to the popup that loaded it: the session entry has one fixed name, and the handler casts and binds it without asking which voucher it holds.

Session belongs to the user, not to the window. Two popups open in the same browser session therefore share that one entry, and the one opened last wins. The first popup looks right until somebody pages it, because its first page was bound directly from the table it loaded itself. Only the handler goes back to the shared entry.

Suppose popup A is opened for voucher V100 and customer id 42, and popup B is then opened for V200 and customer id 57. After B loads, the entry holds the V200 table. The user asks for the second page in A. Under the present lines, e.NewPageIndex is 1, the handler binds the V200 table at index 1, and A shows V200 items. The labels were filled from the query string on first load, so they still say V100. Nothing on the screen hints at the mismatch.

With the new lines, the same click asks GetCachedItems for the table of V100, the customer code from A's query string, and customer id 42. The cached table carries the mark V200, so the answer is null. The handler then runs BindData with A's own values, which loads V100 and replaces the entry, and the second lookup returns that table. The grid is bound to it at index 1. If B is paged next, it finds V100 in the entry and reloads V200 in the same way.

The mark has to cover everything that decides which rows are loaded. By its own summary BindData works for a voucher, a customer and the session distributor, so I record the voucher number, customer code, customer id and distributor id. A voucher number on its own may well repeat between customers or distributors, and comparing only that would leave a narrower form of the same fault.

I put the marks in the table's ExtendedProperties rather than in a second session entry. The table and its identity then travel together and cannot drift apart, and the entry keeps its name and still holds a DataTable. Any other page that reads dtUpdateItem would go on finding the type it expects, though whether one does still has to be checked.

One alternative is a separate session name per voucher. That would avoid reloading when popups alternate, but every voucher opened would leave a table in the session until it ends, since a window closed from its title bar tells the server nothing. Another is to query on every page change and drop the cache. That is simpler, but it adds a database call to the ordinary case of a single popup, where the cached table is already the right one. Checking ownership costs a query only when the entry belongs to somebody else or is gone.

The values on postback come from the query string, the same source Page_Load uses for its labels. The form probably posts back to its own address with the query string intact, as Web Forms does by default. A missing value is compared as an empty string on both sides, so a popup opened without a customer code still recognises its own table instead of reloading each time. A table with no marks at all, put there by something else, gives null for the mark, which does not equal an empty string, so it is rejected rather than trusted.

The failure path needs care. BindData probably keeps a failed query to itself, so returning from it proves nothing; that is why the handler looks the table up a second time. If it is still not there, the handler shows a red message in errLabel and returns before touching PageIndex, so the grid keeps its present page. Falling through would bind either nothing or the other voucher's lines, which is the very thing to prevent.

There is a change in one neighbouring case. When the session entry has vanished, the present handler binds null and the grid goes empty. The new handler tries to load the lines again first. A reload also means that rows are no longer always those of the first request: sales entered in the meantime can appear. I accept that, and the summary of the handler should say it. If the query fixes no order, two loads could in principle arrange rows differently, which is worth checking separately; it does not justify changing the order on screen here.

The signatures of BindData and of the paging handler stay as they are, so the first load in Page_Load and the event wiring in the markup go on working. The statements about caching in the header, the BindData summary and the handler summary would become false or incomplete, so they have to be corrected along with the behaviour.

A test should open two popups in one session for vouchers that each have more than one page of lines, page the first, and check that every item shown belongs to the first voucher; then page the second and check the same. A second case should use one voucher number under two customers. A third should page a single popup and see the rows of its own voucher as before. Finally, a reload that fails should leave the page index alone and show the message.

@@ -3,7 +3,8 @@
  * a sales representative and a remark. On first load Page_Load fills the labels from the query
  * string and takes the hospital match and the sales-rep list from DataSets already held in
  * session. It then runs BindData, which queries through GetData and keeps the result in session
- * for paging. btnUpdate_Click reads the hidden hospital and surgeon fields and the sales-rep
+ * for paging, marked with the voucher it belongs to, because all popups of a user share that
+ * session entry. btnUpdate_Click reads the hidden hospital and surgeon fields and the sales-rep
  * dropdown, and InsertData writes one row. On success, script tells the opener window to refresh
  * and closes the popup.
  */
@@ -61,8 +62,9 @@
 
     /// <summary>
     /// Loads the item lines of one voucher for the given customer and the session distributor. The
-    /// table is also put in Session["dtUpdateItem"], so gvItemDetails_PageIndexChanging can rebind
-    /// it without querying again.
+    /// table is also put in Session["dtUpdateItem"] with marks naming the voucher, customer and
+    /// distributor, so gvItemDetails_PageIndexChanging can rebind it without querying again as long
+    /// as no other popup has replaced it.
     /// </summary>
     private void BindData(string strVoucherNumber, string strCustCode, string strCustId)
     {
@@ -92,6 +94,13 @@
 
             dt = GetData(cmd);
 
+            // The session entry is shared by every popup of this user, so the table carries the
+            // values it was loaded for. GetCachedItems compares them before the table is reused.
+            dt.ExtendedProperties["VoucherNumber"] = strVoucherNumber ?? string.Empty;
+            dt.ExtendedProperties["CustomerCode"] = strCustCode ?? string.Empty;
+            dt.ExtendedProperties["CustomerId"] = strCustId ?? string.Empty;
+            dt.ExtendedProperties["DistributorId"] = (string)Session["DistributorId"] ?? string.Empty;
+
             Session["dtUpdateItem"] = dt;
 
             gvItemDetails.DataSource = dt;
@@ -126,6 +135,34 @@
         }
         
         return dt;
+    }
+    /// <summary>
+    /// Returns the table in Session["dtUpdateItem"] if it was loaded for the given voucher and
+    /// customer and for the session distributor. Returns null when there is no table or when it
+    /// belongs to another popup.
+    /// </summary>
+    private DataTable GetCachedItems(string strVoucherNumber, string strCustCode, string strCustId)
+    {
+        DataTable dt = Session["dtUpdateItem"] as DataTable;
+
+        if (dt != null
+            && HasMark(dt, "VoucherNumber", strVoucherNumber)
+            && HasMark(dt, "CustomerCode", strCustCode)
+            && HasMark(dt, "CustomerId", strCustId)
+            && HasMark(dt, "DistributorId", (string)Session["DistributorId"]))
+        {
+            return dt;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Compares one mark set by BindData with the expected value. A null value counts as an empty
+    /// string, as it does in BindData; a table without the mark never matches.
+    /// </summary>
+    private bool HasMark(DataTable dt, string strMark, string strValue)
+    {
+        return (dt.ExtendedProperties[strMark] as string) == (strValue ?? string.Empty);
     }
     private void getSurgeon()
     {
@@ -279,12 +316,34 @@
     }
 
     /// <summary>
-    /// Pages through the table cached by BindData, so the rows shown are those loaded on the first
-    /// request.
+    /// Pages through the table cached by BindData. If the cached table is gone or belongs to another
+    /// popup, the lines of this popup's voucher are loaded again, so they can be newer than those of
+    /// the first request.
     /// </summary>
     protected void gvItemDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvItemDetails.DataSource = (DataTable)Session["dtUpdateItem"];
+        string strVoucherNumber = Request.QueryString["ID"];
+        string strCustCode = Request.QueryString["CustomerCode"];
+        string strCustId = Request.QueryString["CustomerId"];
+
+        DataTable dt = GetCachedItems(strVoucherNumber, strCustCode, strCustId);
+
+        if (dt == null)
+        {
+            BindData(strVoucherNumber, strCustCode, strCustId);
+            dt = GetCachedItems(strVoucherNumber, strCustCode, strCustId);
+        }
+
+        // Still no table of this voucher means the reload failed. The grid stays on its page
+        // rather than showing the lines of another voucher.
+        if (dt == null)
+        {
+            errLabel.ForeColor = Color.Red;
+            errLabel.Text = "Item lines could not be loaded.";
+            return;
+        }
+
+        gvItemDetails.DataSource = dt;
         gvItemDetails.PageIndex = e.NewPageIndex;
         gvItemDetails.DataBind();
     }
